PodpiszPlik accepts a key file path but never uses it. Signing always looks for the key next to the certificate, with its extension swapped to .key. A caller whose key lives elsewhere or has another name gets a "key not found" error or, worse, a signature made with a different key than the one named. PodpiszPlik should sign with the key file the caller passes. Podpisz should keep deriving the key from the certificate path.

Podpisz awaits the cryptography warm-up and then calls LoadCert(crtPath, keyPath(crtPath), pass). The private static keyPath swaps the certificate's extension for ".key" and throws IOException if that file is missing. PodpiszPlik takes its own keyPath argument, but it only forwards xml, crtPath and pass to Podpisz, so that argument is dropped. The comment in Podpisz even says the key path never comes from a caller. The public signature of PodpiszPlik promises the opposite.

Take crtPath "certs/a.crt" and keyPath "keys/a.key" as an example. Today the key argument is ignored and the code looks for "certs/a.key". If that file does not exist, the call throws "Nie znaleziono pliku klucza dla certyfikatu." with the certificate path. If a stale "certs/a.key" does exist, the code tries to decrypt it with the given password, and either fails or signs with the wrong key. With the fix, "keys/a.key" is loaded. In the test usage, the caller passes Path.ChangeExtension(crt, ".key"), which is exactly the derived path, so its result stays the same.

I considered giving Podpisz an extra parameter or an overload with a key path. That widens the public surface for no real need. I also want the existing Podpisz to keep its exact behaviour. Instead I move the body into one private async method that takes an optional key file. When it is null, the method falls back to keyPath(crtPath), so Podpisz passes null and behaves as before. PodpiszPlik passes its argument. The method stays async and resolves the key path after WarmupAsync, so the order of warm-up and key check is unchanged. Any IOException still surfaces through the returned task, not synchronously. Podpisz itself becomes a thin non-async wrapper that returns that task. Its return type, Task<XmlDocument>, is unchanged for callers.

There is a naming catch. Inside PodpiszPlik the parameter keyPath hides the static method of the same name. So the private method's parameter gets a different name, keyFile, and the fallback is resolved inside the private method, where the method name is not hidden. An explicit key path that does not exist should fail the way the derived one does: with an IOException raised before any certificate loading, not a lower-level error from the PEM reader. So I check File.Exists for the explicit path and name that key file in the message. Passing null to PodpiszPlik keeps working and uses the derived path. The comment claiming the key never comes from a caller becomes false and is rewritten. The try/finally that disposes the certificate moves unchanged into the shared method.

A test should sign with the certificate and a key copied to a different name or directory and check that this succeeds. It should also check that a missing explicit key file throws IOException mentioning that path. The existing test, which passes the derived path, should keep producing its .xades output.

@@ -30,13 +30,20 @@
                 throw new IOException("Nie znaleziono pliku klucza dla certyfikatu.\n" + crtPath + ".");
             return p;
         }
-        public async Task<XmlDocument> Podpisz(XmlDocument xml, string crtPath, string pass, CancellationToken cancellationToken)
+        public Task<XmlDocument> Podpisz(XmlDocument xml, string crtPath, string pass, CancellationToken cancellationToken)
+        {
+            // The key path is derived from crtPath by swapping the extension.
+            return PodpiszKluczem(xml, crtPath, null, pass, cancellationToken);
+        }
+        private async Task<XmlDocument> PodpiszKluczem(XmlDocument xml, string crtPath, string? keyFile, string pass, CancellationToken cancellationToken)
         {
             // rozgrzewa pamięć podręczną listy certyfikatów MF
             await cryptographyService.WarmupAsync(cancellationToken);
 
-            // The key path here always comes from crtPath, never from a caller.
-            var cert = LoadCert(crtPath, keyPath(crtPath), pass);
+            // An explicit key file is used as given; without one the key sits next to crtPath.
+            if (keyFile != null && !File.Exists(keyFile))
+                throw new IOException("Nie znaleziono pliku klucza.\n" + keyFile + ".");
+            var cert = LoadCert(crtPath, keyFile ?? keyPath(crtPath), pass);
 
             try
             {
@@ -88,7 +95,7 @@
             // content.
             var xml = new XmlDocument { PreserveWhitespace = true };
             xml.Load(xmlPath);
-            var signed = await Podpisz(xml, crtPath, pass, CancellationToken.None);
+            var signed = await PodpiszKluczem(xml, crtPath, keyPath, pass, CancellationToken.None);
             if (signedXmlPath != null)
                 signed.Save(signedXmlPath);
             return signed;
